A user who wants all of their own hidden items back right now has no way to say so. Restore can run over every record, or retry one job id, and the requester SID is only honoured alongside a job id. Passing a SID with no job id still scans everyone's records. Other profiles' jobs then count as skipped, and their hidden items count as still hidden, so the pass reports partial even when every one of the caller's jobs came back. A SID with no job id should mean "this requester's jobs only": act on them and report on them alone.

Today `Run` picks its records in one of two ways. When `onlyJobId` is null it loads everything from `store.AllJobsLoaded()`. Otherwise it loads only the file whose name matches the id. `expectedRequesterSid` does not affect that choice. It is applied later, in two places: once before the job lock and once after re-reading under it. A mismatch there does `skipped++; continue;`.

For a targeted retry that is the right outcome. The one record asked for belongs to someone else, and counting it as skipped makes the pass end in `ExitCodes.Partial` when `ignoreDeadline` is set. The targeted retry is the only way the SID currently reaches the method: the control path passes a job id and a requester SID together, and the program's own passes pass null for both.

The gap shows up when a SID comes without a job id. Every other profile's record lands in `skipped`. The closing tally walks `store.AllJobsLoaded()` again and filters only by `onlyJobId`, so it counts other profiles' hidden items in `stillHidden` and their unauthenticated records in `untrusted`. So a per-requester "restore everything now" always reads as partial on a shared machine, and there is no honest way to offer it.

Here is an example. Job A belongs to S-1, is past due, and has one hidden item with a good backup. Job B belongs to S-2 and has one hidden item. Take `Run(store, 3, log, true, null, "S-1")`. Today A is restored, B is skipped before any trust check, and the final loop counts B's item, so `stillHidden` is 1 and `skipped` is 1. The result is `Partial`. With the change, the loaded list holds only A, which is restored. The final loop passes over B, and both counters stay 0. The result is `Ok`, provided `UnreadableJobCount` finds nothing.

I am making the SID-without-id combination the third selection mode, not adding a separate entry point. Both existing combinations stay exactly as they are: neither argument set, or a job id with or without a SID. The new mode only changes what a SID alone means, and no caller passes that combination today. Mode selection becomes a three-way choice. A job id wins, as before. With a SID and no id, the list is built from records whose `RequesterSid` equals the SID, compared with the same ordinal equality the existing checks use. I put that comparison in a small `IsRequesters` helper that also tolerates a null record, so the selection and the final tally cannot drift apart.

Filtering on `RequesterSid` before the trust checks only decides scope, never trust. Any record that passes the filter still goes through `IsTrustedOwner` and `Seal.Verify` before the lock and again after it, as it does now. A record that falsely claims this SID is therefore held, not restored. In the final tally such a record counts as `untrusted`, which keeps the requester's pass partial. That is the conservative answer, because the record claims to be theirs. A record claiming another SID is out of scope and is ignored.

The SID check after the locked re-read still has to run in the new mode, because a record can be rewritten between the listing and that re-read. If it no longer names this requester by then, it is out of scope and nothing is done to it. So both checks keep their `continue` but only bump `skipped` when `onlyJobId` is set. The targeted retry keeps reporting a foreign record as skipped, and the requester's pass does not count other people's jobs against itself. The final loop gets the same scope rule: with no job id and a SID, records that do not name the requester are passed over. The targeted branch of that loop is left alone, including its existing habit of counting the named file whatever SID it names.

I am deliberately leaving `unreadableNow` alone. It still calls `store.UnreadableJobCount(log)` whenever `onlyJobId` is null, and that now includes the requester mode. An unreadable record cannot be attributed to anyone, and it might be the caller's, so a forced requester pass reads as partial while any exists. That fits the existing rule that a pass which cannot account for an item must not read as resolved. A requester pass that finds no records at all returns `Ok`, not `NoRequest`, because `NoRequest` is reserved for one specific file proven absent.

A blank SID with no job id would select either nothing or records with a blank requester, and neither is meaningful. That case now returns `ExitCodes.BadArgument` up front, next to the existing job-id check. I limit it to the id-less case so that a targeted retry with an odd SID behaves as it does today. The `scan` log entry also gains a `scope` value of `all`, `job` or `requester`, so a log reader can tell which kind of pass produced the counts that follow.

A test should seed two sealed, trusted records for different SIDs, both hidden and past due. It should then run with `ignoreDeadline` true, no job id, and the first SID, and check that the result is `Ok`, that only the first job is `restored`, and that the second record is byte-for-byte untouched. A second case gives the first SID one job that is still held and expects `Partial`. A third passes a whitespace SID with no id and expects `BadArgument`. The existing expectations stay unchanged: an invalid id gives 2, a derived id with no file gives 3, and a forced background pass gives 7.

@@ -7,23 +7,34 @@
 {
     static class Restore
     {
-        /// <summary>Runs one restore pass. Safe to run repeatedly, and safe for the background task to run more than once at a time.</summary>
+        /// <summary>
+        /// Runs one restore pass. Safe to run repeatedly, and safe for the background task to run more than once at a time.
+        /// A job id narrows the pass to that one record. A requester SID given WITHOUT a job id narrows it to the
+        /// records naming that requester, and the pass then acts and reports on those alone.
+        /// </summary>
         public static int Run(Store store, int maxSchema, Log log, bool ignoreDeadline,
                               string onlyJobId = null, string expectedRequesterSid = null)
         {
             // Filter by safety before any work: what gets acted on must BE a job id, not
             // merely shaped like one.
             if (onlyJobId != null && !Ids.IsValidReqId(onlyJobId)) return ExitCodes.BadArgument;
+            // A requester's own pass is scoped by the SID alone; a blank one names nobody.
+            if (onlyJobId == null && expectedRequesterSid != null && String.IsNullOrWhiteSpace(expectedRequesterSid))
+                return ExitCodes.BadArgument;
 
             // One clock for the whole pass, so "now" cannot move under the comparison.
             DateTime nowUtc = DateTime.UtcNow;
 
-            // With no id this is the background pass: every record. With an id it is a
-            // targeted retry: records come from THAT file alone.
-            var loaded = onlyJobId == null
-                ? store.AllJobsLoaded().ToList()
-                : store.AllJobsLoaded().Where(j =>
-                    String.Equals(Path.GetFileNameWithoutExtension(j.Path), onlyJobId, StringComparison.OrdinalIgnoreCase)).ToList();
+            // With an id it is a targeted retry: records come from THAT file alone. With a
+            // SID but no id it is a requester's own pass: only records naming that requester.
+            // With neither this is the background pass: every record. The SID here only
+            // decides scope - every record chosen is still owner- and seal-checked below.
+            var loaded = onlyJobId != null
+                ? store.AllJobsLoaded().Where(j =>
+                    String.Equals(Path.GetFileNameWithoutExtension(j.Path), onlyJobId, StringComparison.OrdinalIgnoreCase)).ToList()
+                : expectedRequesterSid != null
+                    ? store.AllJobsLoaded().Where(j => IsRequesters(j.Record, expectedRequesterSid)).ToList()
+                    : store.AllJobsLoaded().ToList();
             // The exact file that was asked for is gone: it either finished or never was. Only
             // a PROVEN-missing file is told back as such.
             if (onlyJobId != null && loaded.Count == 0)
@@ -31,7 +42,8 @@
                 if (!File.Exists(Path.Combine(store.JobsDir, onlyJobId + ".json"))) return ExitCodes.NoRequest;
                 return ExitCodes.Partial;   // the record is there but nothing could be read - not done
             }
-            log.Write("scan", new Dictionary<string, object> { { "records", loaded.Count } });
+            string scope = onlyJobId != null ? "job" : expectedRequesterSid != null ? "requester" : "all";
+            log.Write("scan", new Dictionary<string, object> { { "records", loaded.Count }, { "scope", scope } });
 
             int restored = 0, held = 0, skipped = 0;
             foreach (var lj in loaded)
@@ -40,9 +52,11 @@
                 // The listing already matched on the file name; the record itself must agree.
                 if (onlyJobId != null && !String.Equals(job.JobId, onlyJobId, StringComparison.OrdinalIgnoreCase))
                 { skipped++; continue; }
-                // A retry supplies a trusted SID whose record may belong to someone else.
+                // A retry supplies a trusted SID whose record may belong to someone else. On a
+                // targeted retry that is reported as skipped; on a requester's own pass another
+                // profile's record is simply out of scope and is not counted against it.
                 if (expectedRequesterSid != null && job.RequesterSid != expectedRequesterSid)
-                { skipped++; continue; }
+                { if (onlyJobId != null) skipped++; continue; }
                 if (job.SchemaVersion > maxSchema)
                 {
                     log.Write("schema-refused", new Dictionary<string, object> { { "jobId", job.JobId }, { "saw", job.SchemaVersion }, { "max", maxSchema } });
@@ -110,8 +124,9 @@
                     job = current.Record;
                     if (onlyJobId != null && !String.Equals(job.JobId, onlyJobId, StringComparison.OrdinalIgnoreCase))
                     { skipped++; continue; }
+                    // Rewritten to name someone else since it was listed: out of scope, as above.
                     if (expectedRequesterSid != null && job.RequesterSid != expectedRequesterSid)
-                    { skipped++; continue; }
+                    { if (onlyJobId != null) skipped++; continue; }
                     string lockedOwnerReason;
                     if (!Store.IsTrustedOwner(current.Path, out lockedOwnerReason))
                     {
@@ -233,6 +248,10 @@
                 if (onlyJobId != null && !String.Equals(
                         Path.GetFileNameWithoutExtension(x.Path), onlyJobId, StringComparison.OrdinalIgnoreCase))
                     continue;
+                // A requester's own pass answers for that requester's records only. One that
+                // claims them but cannot be trusted is still counted below as untrusted.
+                if (onlyJobId == null && expectedRequesterSid != null && !IsRequesters(x.Record, expectedRequesterSid))
+                    continue;
                 var j = x.Record;
                 // A record that is not provably the helper's is counted on its own, never
                 // waved through as "restored".
@@ -338,6 +357,12 @@
                 log.Write("deadline-cancelled", new Dictionary<string, object> { { "jobId", jobId } });
                 return ExitCodes.Ok;
             }
+        }
+
+        // Scope only, never trust: whether a record names this requester at all.
+        static bool IsRequesters(JobRecord job, string requesterSid)
+        {
+            return job != null && job.RequesterSid == requesterSid;
         }
 
         static bool HashMatches(string path, string expected)
